The test helpers for the clinic site break in confusing ways when a page or a call is not what they expect. A mistyped control ID in a change is posted under an empty field name, so the test fails later for an unrelated-looking reason. A missing marker text in ClickLink throws an index exception. Back with no earlier page throws "Stack empty". A form with a nameless input crashes the post. A missing web.config makes the test run loop until it hits a null reference. Each of these should fail at once, with a message naming what was missing and where.

The `Browser` class imitates a visitor to the running site. It keeps the last page's HTML and URL and builds form posts by scraping the markup with regular expressions. `Db` finds the connection string by climbing directories until it finds `web/web.config`, and it reads and writes the MEDICO table directly. Both assume that the page and the caller are well formed. When they are not, the failure comes from deep inside the framework, or there is no failure at all and the wrong data is posted.

The worst case is a change to a control that is not on the page. `PostBack` resolves every change through `Name(id)`, which returns the regex group value. For a failed match that value is the empty string. So `browser.Click("btnGravar", ("txtNome", "Ana"))` on a page whose button is `btnSalvar` puts `fields[""] = ""`. `Value` also returns `""` for the missing button. The post still goes out, now without any button, and the site probably just renders the same page again. The test then fails on some later assertion about the URL or the database, far from the typo. After the change, each change ID is resolved first, and an empty name fails the test with "no control btnGravar in" followed by the current URL. `Click` sends its button as one more change, so a missing button is caught by the same check and `Click` itself does not need touching.

The input loop has two more weak spots. `Attr(input.Value, "name")` returns null for an input with no name attribute, and `fields[null] = ...` throws `ArgumentNullException` from the dictionary, a message that says nothing about HTML. A browser simply leaves such an input out of the post. An input without a `type` attribute is a text box to a browser, but here `type` is null and the input is skipped. Disabled controls are never posted by a browser, but here they are. I'll default the type to "text", skip nameless inputs, and skip inputs whose tag carries a `disabled` attribute. ASP.NET writes `type` and `name` on the inputs it renders, so the pages the tests use today should post exactly what they post now.

Selects need the same care. `options.First()` throws "Sequence contains no elements" for a select with no options, such as a drop-down bound to an empty list. A browser posts nothing for such a select, so I'll skip it. A disabled select is skipped as well. To check for `disabled` on the select, the pattern has to capture the attributes after the name. That pushes the options body from group 2 to group 3, and I have to shift that index along with it. The "selected, else first" rule stays as it is.

For the disabled check I'll use a small static helper next to `Attr`. It matches whitespace, the word `disabled`, and then `=`, whitespace, the tag end or the end of the string. A plain `\bdisabled` would also match a value such as `value="disabled"`, and requiring the leading whitespace avoids that. The input match always begins with `<input `. The captured select attributes begin with a space or are empty, so they can be tested the same way, and the end-of-string branch handles the case where there is no `>`.

The form itself is the last part of `PostBack`. The `<form` regex is matched only at the end, and `Attr` returns null when there is no action. `new Uri(Url, null)` then resolves to `Url` itself, as a browser posts a form without an action back to its own page. If there is no form at all, the action lookup gets an empty string and the result is the same null. I'll match the form first and assert that it was found. If the action is missing or empty, the post goes to `Url`. I'll also guard against `Html` being null, which happens when `PostBack` runs before any `Open`. Otherwise that fails inside `Regex.Matches` with a null argument message.

`ClickLink` does `Html.Substring(Html.IndexOf(after, ...))`. If the `after` text is missing, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The method already asserts when the link itself is missing, with "no link Excluir after >Maxwell Duarte<". It should do the same when the anchor text is missing. So `ClickLink("Excluir", ">Nobody<")` changes from an out-of-range exception to "no >Nobody< in" followed by the page URL. The default `after` of "" still finds index 0, so `ClickLink("2", "DataGrid1")` and the existing calls behave as before.

`Back` pops the history stack. On a browser that has opened only one page, or none, the pop throws `InvalidOperationException` with "Stack empty.", and the test code gives no hint why. The reason it happens is that `Read` pushes only when `Html` was already set. A short assertion that names the current URL makes the cause plain. The pop itself is unchanged for the existing uses, such as going back from an opened `cadmedico.aspx?cod=...` page.

`Select(id)` returns an empty option list and a null selection when the select is missing. A test that then checks the selection sees null and cannot tell a missing control from an unselected one. A select that exists but has no options still returns an empty list. Only a missing control now fails, with "no select" and the ID. I'm fairly sure no present test relies on getting an empty result for a missing select. `Grid` I leave alone, because the listing page probably renders no table at all when no doctor matches, and an empty list is the right answer there.

On the database side, `WebConfig` loops with no stop condition. At the file system root, `dir.Parent` is null and the next `dir.FullName` throws a `NullReferenceException` inside the static initializer. The test runner then reports a `TypeInitializationException` wrapping that null reference. I'll make the loop stop when `dir` is null and throw a `FileNotFoundException` naming the directory the search started from. The initializer still wraps it, but the inner message now says what is missing.

The connection string lookup has the same problem. `.First(...)` throws "Sequence contains no matching element" if the key is missing, and `.Attribute("value").Value` throws a null reference if the attribute is missing. I'll move the lookup into a small static method. It takes `FirstOrDefault`, reads the attribute with a string cast, and throws `InvalidOperationException` naming the key and the file when the value is missing or blank. The key text and the way the value is read stay the same, so a valid config gives exactly the same string.

`Medicos` calls `GetString` on NOME, CRM and SEXO. If any of those columns is null in a row, the reader throws. That can probably happen when the site saves a doctor with an empty optional field, and a test that checks the stored rows after such a save would crash before it can assert anything. I'll read those three columns through a helper that returns null for a database null and otherwise calls `GetString`, so stored values come back exactly as before. The codes stay as `GetInt32`, since the key column cannot be null.

I decided against making `Name` or `Value` fail on a missing control. `Name("dropEspecialidade")` is used directly as an event target, and both are used in assertions where the control exists. Making them throw would widen the change past what is needed and would alter what a caller gets when it asks about a control that is legitimately missing. The check belongs where a missing control is definitely a mistake, which is when a test tries to change it.

Checks for this behaviour should cover five cases. A `Click` with a misspelled button ID fails with the control name in the message. `ClickLink` with an absent anchor text fails with an assertion rather than an out-of-range exception. `Back` on a fresh browser that has opened one page fails with a clear message. A select with no options is left out of the post without an exception. An input with no name attribute is skipped rather than crashing the dictionary. The existing tests should pass unchanged, because every page they post to has named, typed, enabled controls and a form with an action.

@@ -29,7 +29,11 @@
 		public void Open(string path) => Read(client.GetAsync(path).Result);
 
 		/// <summary>Shows the page before, as the browser keeps it, without asking the site.</summary>
-		public void Back() => (Html, Url) = history.Pop();
+		public void Back()
+		{
+			Assert.True(history.Count > 0, "no page before " + Url);
+			(Html, Url) = history.Pop();
+		}
 
 		/// <summary>Forgets the session cookie, as when the session expires or the site restarts.</summary>
 		public void LoseSession()
@@ -39,27 +43,44 @@
 		}
 
 		/// <summary>Posts the form with its hidden, text and selected values, the given changes and the event target.</summary>
+		/// <remarks>As a browser does, it leaves out disabled or nameless controls and selects without options,
+		/// takes an input without type for a text box, and posts to the page itself when the form has no action.
+		/// A change to a control the page does not have fails the test.</remarks>
 		public void PostBack(string target, params (string id, string value)[] changes)
 		{
+			var form = Regex.Match(Html ?? "", "<form [^>]*>");
+			Assert.True(form.Success, "no form in " + Url);
 			var fields = new Dictionary<string, string>();
 			foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
 			{
-				string type = Attr(input.Value, "type");
+				string type = Attr(input.Value, "type") ?? "text";
+				string name = Attr(input.Value, "name");
+				if (name == null || Disabled(input.Value))
+					continue;
 				if (type == "hidden" || type == "text")
-					fields[Attr(input.Value, "name")] = Attr(input.Value, "value") ?? "";
+					fields[name] = Attr(input.Value, "value") ?? "";
 			}
-			foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-			{
-				var options = Regex.Matches(select.Groups[2].Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
+			foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				if (Disabled(select.Groups[2].Value))
+					continue;
+				var options = Regex.Matches(select.Groups[3].Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
+				if (options.Count == 0)
+					continue;
 				var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.First();
 				fields[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
 			}
 			fields["__EVENTTARGET"] = target;
 			fields["__EVENTARGUMENT"] = "";
 			foreach (var (id, value) in changes)
-				fields[Name(id)] = value;
-			string action = Attr(Regex.Match(Html, "<form [^>]*>").Value, "action");
-			Read(client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(fields)).Result);
+			{
+				string name = Name(id);
+				Assert.True(name != "", "no control " + id + " in " + Url);
+				fields[name] = value;
+			}
+			string action = Attr(form.Value, "action");
+			var url = string.IsNullOrEmpty(action) ? Url : new Uri(Url, action);
+			Read(client.PostAsync(url, new FormUrlEncodedContent(fields)).Result);
 		}
 
 		/// <summary>Clicks a submit button, with the form's values and the given changes.</summary>
@@ -71,7 +92,9 @@
 		/// <summary>Clicks the post-back link with that text, the first after the given text.</summary>
 		public void ClickLink(string text, string after = "")
 		{
-			string rest = Html.Substring(Html.IndexOf(after, StringComparison.Ordinal));
+			int start = Html.IndexOf(after, StringComparison.Ordinal);
+			Assert.True(start >= 0, "no " + after + " in " + Url);
+			string rest = Html.Substring(start);
 			var link = Regex.Match(rest, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>" + Regex.Escape(text) + "</a>");
 			Assert.True(link.Success, "no link " + text + " after " + after);
 			PostBack(link.Groups[1].Value);
@@ -85,7 +108,9 @@
 		/// <summary>The options of a select, as value and text, and the selected value.</summary>
 		public (List<(string value, string text)> options, string selected) Select(string id)
 		{
-			string body = Regex.Match(Html, "<select name=\"[^\"]*\\$" + id + "\".*?</select>", RegexOptions.Singleline).Value;
+			var match = Regex.Match(Html, "<select name=\"[^\"]*\\$" + id + "\".*?</select>", RegexOptions.Singleline);
+			Assert.True(match.Success, "no select " + id + " in " + Url);
+			string body = match.Value;
 			var options = Regex.Matches(body, "<option (selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)</option>");
 			return (options.Select(o => (o.Groups[2].Value, WebUtility.HtmlDecode(o.Groups[3].Value))).ToList(),
 				options.FirstOrDefault(o => o.Groups[1].Success)?.Groups[2].Value);
@@ -113,6 +138,9 @@
 			var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
+
+		/// <summary>Whether the tag, or the attributes of a tag, carry the disabled attribute.</summary>
+		static bool Disabled(string tag) => Regex.IsMatch(tag, "\\sdisabled(=|\\s|/?>|$)");
 	}
 
 	/// <summary>The site's database, reached with the connection string in web/web.config.</summary>
@@ -120,14 +148,25 @@
 	{
 		public const int Cardiologia = 1, ClinicaGeral = 2, Dermatologia = 3;
 
-		static readonly string ConnectionString = XDocument.Load(WebConfig()).Descendants("add")
-			.First(a => (string)a.Attribute("key") == "conn.ConnectionString").Attribute("value").Value;
+		static readonly string ConnectionString = ReadConnectionString();
+
+		static string ReadConnectionString()
+		{
+			string path = WebConfig();
+			var add = XDocument.Load(path).Descendants("add")
+				.FirstOrDefault(a => (string)a.Attribute("key") == "conn.ConnectionString");
+			string value = (string)add?.Attribute("value");
+			if (string.IsNullOrWhiteSpace(value))
+				throw new InvalidOperationException("no conn.ConnectionString in " + path);
+			return value;
+		}
 
 		static string WebConfig()
 		{
-			for (var dir = new DirectoryInfo(AppContext.BaseDirectory); ; dir = dir.Parent)
+			for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
 				if (File.Exists(Path.Combine(dir.FullName, "web", "web.config")))
 					return Path.Combine(dir.FullName, "web", "web.config");
+			throw new FileNotFoundException("no web/web.config above " + AppContext.BaseDirectory);
 		}
 
 		/// <summary>Replaces every doctor with these; returns their codes, in the same order.</summary>
@@ -152,8 +191,11 @@
 			using var reader = new FbCommand("select COD_MEDICO, NOME, COD_ESPECIALIDADE, CRM, SEXO from MEDICO order by COD_MEDICO", conn).ExecuteReader();
 			var list = new List<(int, string, int, string, string)>();
 			while (reader.Read())
-				list.Add((reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetString(3), reader.GetString(4)));
+				list.Add((reader.GetInt32(0), Text(reader, 1), reader.GetInt32(2), Text(reader, 3), Text(reader, 4)));
 			return list;
 		}
+
+		/// <summary>The text in that column, or null when the column is empty in the database.</summary>
+		static string Text(FbDataReader reader, int column) => reader.IsDBNull(column) ? null : reader.GetString(column);
 	}
 }
